The converter that turns a project type name into a coloured "P" icon spells out the same comparison and the same border construction once for every known type, so the only real information, which type has which colour, is scattered through a long conditional chain. Please make that mapping readable at a glance and cheap to extend.

Every known type must keep its current colour, matching must stay exact and case-sensitive, and unknown strings, null and non-string parameters must still give the green icon. For a null parameter, the kind of exception handled internally may change.

Convert begins with a green "P" border and then walks five branches, each asking whether projectType equals one literal and each building a border through UtilitiesHelper.GetBorderType. Across those branches only two things vary: the name and the brush. The call, the letter "P" and the assignment are repeated verbatim. Anyone adding a sixth project type has to copy four lines and alter two tokens, and anyone checking the colours has to read the whole chain to extract five pairs.

The need is therefore to separate data from procedure. I put the pairs in a private static read-only dictionary, ProjectTypeBrushes, and leave one lookup and one GetBorderType call in the try block. A switch statement is the obvious alternative, but it would still repeat an assignment and a break per case. It would also treat null as just another unmatched value, so null would no longer reach the catch, whereas a dictionary lookup rejects null by throwing, which keeps that path alive.

I keep the initial green border where it is, because the present structure relies on it: it is what an unmatched string falls back to, and what remains if something inside the try throws. Building the border only once at the end would save a throwaway object, but it would move the construction for known types out of the try, and I do not want to change which failures are caught in a tidy-up. On a miss TryGetValue sets its out variable to null, so the brush must only be used inside the if; the border itself is untouched in that case.

Two inputs show the equivalence. With "LOG_PROJECT" the present chain fails the first comparison, matches the second and builds a border with Brushes.Blue; the lookup finds Brushes.Blue under the same key and builds the same kind of border. With "log_project" all five comparisons fail today and the green border stays. A dictionary keyed by string uses ordinal, case-sensitive equality by default, just as string.Equals with a single argument does, so the lookup misses and the border stays green as well.

Null is the one place with a small difference. Today projectType.Equals on a null reference raises NullReferenceException; the lookup raises ArgumentNullException instead. Both land in the same catch with the green border already assigned, so the icon is the same, but whatever the catch does with the exception will now see the other type. I accept that, since the newer one describes the mistake more precisely, and the comment above the cast has to say lookup rather than Equals call. A non-string parameter still fails at the cast, before the table is consulted.

SDCARD_PROJECT maps to green, which is also the fallback, so its entry changes nothing visible. I keep it anyway, because the chain names it deliberately and the table should list every known type; dropping it would make a recognised type look like a forgotten one. I type the values as SolidColorBrush, which is what the Brushes properties return, so GetBorderType receives the same static type as before. Those predefined brushes are frozen, so holding them in a static field is safe even if converters run on different UI threads. The dictionary type needs System.Collections.Generic imported.

A test should pin the five pairs by checking the brush on the resulting border, plus green for an unknown string, for a lower-case variant, for null and for a non-string object. How GetBorderType applies its brush still has to be checked before writing those assertions; it is probably the border brush or the background. One new hazard deserves attention: a duplicate key in the initializer would throw when the class is first used, where a duplicate branch would merely have been dead code. Any test that expects a non-green icon from Convert exposes that immediately.

@@ -5,6 +5,7 @@
  * the current border is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,34 +17,30 @@
 {
     public class ConverterBasedOnParameterProjectTypeIcon : IValueConverter
     {
+        // Icon colour of every known project type. SDCARD_PROJECT has the same colour as the
+        // fallback, but is listed so that the table names all known types.
+        private static readonly Dictionary<string, SolidColorBrush> ProjectTypeBrushes = new Dictionary<string, SolidColorBrush>
+        {
+            { "EEPROM_PROJECT", Brushes.OrangeRed },
+            { "LOG_PROJECT", Brushes.Blue },
+            { "GRAPH_PROJECT", Brushes.Black },
+            { "SDCARD_PROJECT", Brushes.Green },
+            { "H42_PROJECT", Brushes.Brown }
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Border border = UtilitiesHelper.GetBorderType(Brushes.Green, "P");
             try
             {
-                // A null parameter makes the Equals call throw, and a non-string one makes the
+                // A null parameter makes the lookup throw, and a non-string one makes the
                 // cast throw; both end in the catch with the green border. Matching is exact and
                 // case-sensitive, so "log_project" stays green.
                 string projectType = (string)parameter;
-                if (projectType.Equals("EEPROM_PROJECT"))
+                SolidColorBrush brush;
+                if (ProjectTypeBrushes.TryGetValue(projectType, out brush))
                 {
-                    border = UtilitiesHelper.GetBorderType(Brushes.OrangeRed, "P");
-                }
-                else if (projectType.Equals("LOG_PROJECT"))
-                {
-                    border = UtilitiesHelper.GetBorderType(Brushes.Blue, "P");
-                }
-                else if (projectType.Equals("GRAPH_PROJECT"))
-                {
-                    border = UtilitiesHelper.GetBorderType(Brushes.Black, "P");
-                }
-                else if (projectType.Equals("SDCARD_PROJECT"))
-                {
-                    border = UtilitiesHelper.GetBorderType(Brushes.Green, "P");
-                }
-                else if (projectType.Equals("H42_PROJECT"))
-                {
-                    border = UtilitiesHelper.GetBorderType(Brushes.Brown, "P");
+                    border = UtilitiesHelper.GetBorderType(brush, "P");
                 }
             }
             catch (Exception exception)
